Shrinking a rect by more than one of its sides measures leaves that side negative and pushes the position past the old centre. Thin rects should collapse to zero on that side, around the same centre, so that whatever draws them never receives an impossible size.

Shrink moves X and Y by half of value and subtracts the whole value from Length and Width, without comparing value to either side. That is right while both sides are at least as large as value. Once a side is smaller, the subtraction runs through zero and the half shift overshoots the middle of that side, so the rectangle is turned inside out. The existing comment promises that the centre stays put, but a negative side is no usable rectangle, and a WPF Rect refuses a negative width or height outright.

Take a rect at (0, 0) with Length 100 and Width 3, shrunk by 4. Today it ends at (2, 2) with Length 96 and Width -1. The horizontal centre was 1.5, and X now lies beyond it. What I want is X 1.5, Y 2, Length 96 and Width 0: the thin side closes on its own centre while the long one shrinks as usual. For Length 100 and Width 50 the result stays at (2, 2) with 96 and 46.

Clamping only the final Length and Width with a maximum of zero would hide the negative number but leave X at 2, off centre. So I limit the amount taken from each side before using it, and derive both the shift and the new size from that limited amount. The limit has to be per axis, because one shared limit would stop the long side from shrinking fully just because the other is thin. Throwing is another option, but a thin rect is legitimate input, and callers scale rects, so small sides probably do occur.

A value exactly equal to a side gives zero, as it does now. A negative value on a rect with ordinary sides is always the smaller operand, so it still enlarges the rect as before. Tests should pin the thin case on each axis separately, both sides thinner than value, the exact-equality case and the ordinary 100 by 50 case, checking position as well as size. Math needs the System namespace imported.

@@ -1,5 +1,6 @@
 namespace LorlaLia.OptimizationRender
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -77,12 +78,17 @@
 
         public void Shrink(double value)
         {
+            // A side shorter than value only gives up what it has, so it ends at zero instead of
+            // turning negative. Example: length 100, width 3 by 4 gives length 96, width 0.
+            double lengthCut = Math.Min(value, this.Length);
+            double widthCut = Math.Min(value, this.Width);
+
             // Half the amount goes on each side, so the centre stays put. Example: shrinking 100 x
             // 50 at (0, 0) by 4 gives 96 x 46 at (2, 2).
-            this.X = this.X + (value / 2);
-            this.Y = this.Y + (value / 2);
-            this.Length = this.Length - value;
-            this.Width = this.Width - value;
+            this.X = this.X + (widthCut / 2);
+            this.Y = this.Y + (lengthCut / 2);
+            this.Length = this.Length - lengthCut;
+            this.Width = this.Width - widthCut;
         }
 
         public void Expand(double value)
